A user who is about to set the stack time cannot see which time will be sent. The chosen date and time are merged, and the seconds dropped, only when the set command runs, and with the PC's time nothing shows the value at all. Setting a wrong time is easily missed.

Views should be able to bind to a read-only `TimeToSet` holding exactly what the command would send at that moment. It should follow changes to `SelectedDate`, `SelectedTime`, `UsePCTime` and `UsePCTimeRB`, which should themselves announce changes, and keep up with the clock while the PC's time is used. What is sent must stay the same.

The time that goes to the stack exists only as a local variable today. `ExecuteSetDateTime` declares `dt`, fills it from `SelectedDate` and `SelectedTime` or from `DateTime.Now`, and hands it straight to `_StackTimeModel.SetStackTime`. No member carries that value, so a view can show the two inputs but never the result that is about to be applied.

That matters because the result is not simply what the inputs hold. The year, month and day come from one property, the hour and minute from another, and the seconds are always 0. `SelectedTime` also carries a date of its own, which is ignored, and `SelectedDate` may carry a time of day, which is ignored as well. A user has to know these rules to be sure of what the command does.

There is a second gap underneath. `SelectedTime`, `SelectedDate` and `UsePCTime` are plain auto-properties, so assigning them tells nobody. The comment on `UsePCTimeRB` even records that its setter raises no change notification. A computed property on top of these would be read once by a binding and then go stale, so the inputs have to announce themselves before a preview is worth anything.

I want one read-only property, `TimeToSet`, that contains the rule for combining the inputs, and I want the command to send that property's value. The alternative is to leave the construction in `ExecuteSetDateTime` and write a similar expression for display. That gives two copies of the rule, and the preview would start to mislead as soon as one of them changed. With a single getter the display and the command cannot disagree about the rule.

Take `SelectedDate` as 5 March 2024 and `SelectedTime` as 14:37:52 on some other day, with `UsePCTime` false. The present lines build 5 March 2024 14:37:00 and send it, and nothing reveals that value beforehand. With the new lines `TimeToSet` reads 5 March 2024 14:37:00 as soon as the inputs are in place, and the command sends the same value. The constructor call has the same arguments, so the kind of the `DateTime` does not change either.

Now take `UsePCTime` true while the PC clock stands at 09:15:30. Today the command sends `DateTime.Now` at the moment it runs. That has to remain so: if the command sent the last value displayed, it would set the stack slightly late. So `TimeToSet` stores nothing. Each read in this mode asks the clock afresh, and the command does its own read when it executes.

A live value needs something to prompt the binding to read again, because the clock raises no event. I use a `DispatcherTimer` with a one-second interval, whose only job is to raise a change for `TimeToSet`. The namespace is already imported, and its ticks arrive on the dispatcher it was created for, which suits a property that views bind to. A thread-pool timer would add marshalling for no gain. The display can lag the clock by up to about a second, which is fine for a preview and has no effect on what is sent.

The timer should run only when it has something to show. In the specified mode the result depends on the two selections alone, and their setters already announce it. So the `UsePCTime` setter starts the timer when the flag becomes true and stops it when it becomes false. The flag starts out false, as it does today, so a view model that nobody touches has no ticking timer.

A running `DispatcherTimer` is held by its dispatcher, and through its handler it would hold the view model too. `Dispose` therefore has to stop it and detach the handler, next to the existing detachment from the model. `AdminMainVM` creates a `StackTimeVM` and calls `Dispose` on it, so that path is really used. Stopping a timer that was never started does nothing, so disposal in the specified mode is safe. Setting `UsePCTime` back to true after disposal would start the timer again, but with the handler gone it would raise nothing; I don't think that deserves extra state.

The timer binds to the dispatcher of the thread that builds the view model. `AdminMainVM` probably does that on the UI thread, since it looks like a view model for a main screen, but this should be checked. If it were built on a thread with no message loop, the ticks would not arrive; the preview would refresh only when an input changed, and the command would still send the right time.

The setters return early when the incoming value equals the current one. This avoids pointless notifications when a control writes back what it has just read. On a real change, `SelectedDate` and `SelectedTime` each announce themselves and then `TimeToSet`. If only the seconds of `SelectedTime` change, `TimeToSet` is announced although its value is the same; suppressing that would need a comparison of the combined value and isn't worth it.

`UsePCTime` has to announce `UsePCTimeRB` too, because the comment describes the latter as a mapping of the former. Going by that comment, the radio-button setter most likely works by assigning `UsePCTime`, so both routes should end in the same notifications and the same timer state. The sentence saying that the setter raises nothing becomes false, and I reword it to say that a real change is announced through `UsePCTime`. Setting Null still leaves `UsePCTime` unchanged, and so stays silent.

For existing callers the property names, types and accessibility remain, and so do the starting values: `DateTime.Now` for the time, today's date for the date and false for the flag. The visible difference is that bound controls now hear about changes to these properties, including ones made from code. Two-way bindings should cope with this, since the value announced is the value just stored. The summary at the top of the file also needs to mention the preview, because the command no longer builds the value by itself.

A test should fix the date and time from the first example and expect 14:37:00 on 5 March 2024, with a notification for `TimeToSet` after each selection changes and none when the same value is assigned again. With `UsePCTime` true, a read should fall between two clock readings taken around it. Switching the flag should announce `UsePCTime`, `UsePCTimeRB` and `TimeToSet` once each. The ticking itself needs a pumped dispatcher, so one test that waits for a notification, disposes the view model and then sees no more would cover the timer's life.

@@ -1,6 +1,8 @@
 /*
  * Lets the user set the stack time either to the PC's current time or to a chosen date and time,
- * and opens a dialog for editing time settings. SetDateTimeCommand builds the DateTime and passes
+ * and opens a dialog for editing time settings. TimeToSet is the time that would be sent at this
+ * moment; while the PC's time is in use it is announced again every second, so that a view can
+ * follow the clock. SetDateTimeCommand reads TimeToSet afresh when it is run and passes
  * it to StackTimeModel.SetStackTime. The model's property changes are forwarded under the same
  * names. EditTimeSettingsCommand hosts a new EditTimeSettingsVM in a PropertyDialog and disposes
  * that VM when the dialog closes.
@@ -22,18 +24,69 @@
 	{
 		#region Members
 		StackTimeModel _StackTimeModel;
-		public DateTime SelectedTime { get; set; } = DateTime.Now;
-		public DateTime SelectedDate { get; set; } = DateTime.Today.Date;
+		// Runs only while UsePCTime is set, to keep the displayed TimeToSet up to date.
+		readonly DispatcherTimer _PCTimeTimer;
+
+		/// <summary>
+		/// Time of day to send when the PC's time is not used. Only the hour and minute count.
+		/// </summary>
+		public DateTime SelectedTime
+		{
+			get
+			{
+				return _SelectedTime;
+			}
+			set
+			{
+				if (_SelectedTime == value)
+					return;
+
+				_SelectedTime = value;
+				RaisePropertyChanged(nameof(SelectedTime));
+				RaisePropertyChanged(nameof(TimeToSet));
+			}
+		}
+		private DateTime _SelectedTime = DateTime.Now;
+
+		/// <summary>
+		/// Date to send when the PC's time is not used. Any time of day in it is ignored.
+		/// </summary>
+		public DateTime SelectedDate
+		{
+			get
+			{
+				return _SelectedDate;
+			}
+			set
+			{
+				if (_SelectedDate == value)
+					return;
+
+				_SelectedDate = value;
+				RaisePropertyChanged(nameof(SelectedDate));
+				RaisePropertyChanged(nameof(TimeToSet));
+			}
+		}
+		private DateTime _SelectedDate = DateTime.Today.Date;
 		#endregion Members
 
 		public StackTimeVM()
 		{
 			_StackTimeModel = new StackTimeModel();
 			_StackTimeModel.PropertyChanged += _StackTimeModel_PropertyChanged;
+
+			_PCTimeTimer = new DispatcherTimer()
+			{
+				Interval = TimeSpan.FromSeconds(1),
+			};
+			_PCTimeTimer.Tick += _PCTimeTimer_Tick;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// A running timer is held by the dispatcher and would keep this VM alive.
+			_PCTimeTimer.Stop();
+			_PCTimeTimer.Tick -= _PCTimeTimer_Tick;
 			_StackTimeModel.PropertyChanged -= _StackTimeModel_PropertyChanged;
 			base.Dispose(disposing);
 		}
@@ -44,7 +97,37 @@
 		}
 
 		#region Functions
-		public bool UsePCTime { get; set; }
+		/// <summary>
+		/// True to send the PC's current time, false to send the selected date and time.
+		/// </summary>
+		public bool UsePCTime
+		{
+			get
+			{
+				return _UsePCTime;
+			}
+			set
+			{
+				if (_UsePCTime == value)
+					return;
+
+				_UsePCTime = value;
+				if (_UsePCTime)
+					_PCTimeTimer.Start();
+				else
+					_PCTimeTimer.Stop();
+
+				RaisePropertyChanged(nameof(UsePCTime));
+				RaisePropertyChanged(nameof(UsePCTimeRB));
+				RaisePropertyChanged(nameof(TimeToSet));
+			}
+		}
+		private bool _UsePCTime;
+
+		void _PCTimeTimer_Tick(object sender, EventArgs e)
+		{
+			RaisePropertyChanged(nameof(TimeToSet));
+		}
 
 		public enum ENullPCTime
 		{
@@ -54,7 +137,8 @@
 		}
 		/// <summary>
 		/// Maps UsePCTime to a radio-button choice. The getter never returns Null, and setting Null
-		/// leaves UsePCTime unchanged; the setter raises no change notification.
+		/// leaves UsePCTime unchanged. A choice that changes UsePCTime is announced by that
+		/// property, for both names.
 		/// </summary>
 		public ENullPCTime UsePCTimeRB
 		{
@@ -92,6 +176,22 @@
 			get
 			{
 				return _StackTimeModel.StackTime;
+			}
+		}
+
+		/// <summary>
+		/// The time SetDateTimeCommand would send if it were run now.
+		/// With the PC's time in use, every read returns the current clock.
+		/// </summary>
+		public DateTime TimeToSet
+		{
+			get
+			{
+				if (UsePCTime)
+					return DateTime.Now;
+
+				// Create date from selected date and time; the seconds are always zero
+				return new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedTime.Hour, SelectedTime.Minute, 0);
 			}
 		}
 
@@ -127,14 +227,8 @@
 
 		private void ExecuteSetDateTime()
 		{
-			// Create date from selected date and time
-			DateTime dt;
-			if (!UsePCTime)
-				dt = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedTime.Hour, SelectedTime.Minute, 0);
-			else
-				dt = DateTime.Now;
-
-			_StackTimeModel.SetStackTime(dt);
+			// Read here rather than reusing the displayed value, which may be up to a second old
+			_StackTimeModel.SetStackTime(TimeToSet);
 		}
 		#endregion SetDateTimeCommand
 
